Monsters turn around whenever anything tagged Wall or named Block touches them, no matter which side the contact comes from. If a block lands on a monster from behind, or it brushes something it is already walking away from, it reverses and walks straight into that obstacle. After a wall hit, a second contact on the same side can turn it back toward the wall. Monsters should always end up walking away from whatever they bumped into. A contact on the side they are already leaving should not turn them around.

Right now a monster reacts to a wall or block the same way in both contact callbacks. OnCollisionEnter2D and OnTriggerEnter2D each increment bumpTime. On the first contact of a window they call Flip(), negate moveSpeed and start the Bump coroutine, which clears bumpTime half a second later. Flip() only toggles: it plays the other animation and inverts faceLeft. Nothing in this path looks at where the obstacle actually is. Every qualifying contact means "reverse whatever you were doing."

That is the cause of the bad turns. Direction is a toggle, not a decision made from the contact. Any contact that does not come from the front still reverses the monster. That covers a block dropped onto it from behind, an obstacle it is already moving away from, or a second touch on its back shortly after the half-second window. So it walks into the thing it just touched.

Because Update translates by -moveSpeed*multiplier, a positive moveSpeed means walking left. That matches faceLeft starting as true with moveSpeed at 3f. faceLeft and moveSpeed's sign are meant to agree. Today they only stay in sync because both are toggled together in every branch.

The fix I want is to decide the new direction from the obstacle's position relative to the monster. If the obstacle is on the left, the monster should face right. If it is on the right, the monster should face left. If it is already facing away from the obstacle, nothing should happen. I will compare the obstacle's transform x with the monster's transform x. The collision callback gets the obstacle through other.collider.transform, and the trigger callback through other.transform.

I considered reading the contact normal from the Collision2D instead. But the trigger path has no contact points at all. Using one position comparison for both paths keeps them identical, and they already share all their logic.

To make turning explicit rather than toggled, I will replace Flip() with a method that takes the side to face. It plays "Monster" or "MonsterRight" and sets faceLeft. It also sets moveSpeed to the positive or negative absolute value, instead of multiplying by -1. Setting the sign from the facing means the two can no longer drift apart, even if some contact were handled twice. Flip is private, so no other class depends on it.

The shared bump logic goes into one helper that both callbacks call with the obstacle's transform. Today that logic is duplicated in the two callbacks. The helper computes dx as the obstacle's x minus the monster's x. If dx is exactly zero, it returns without doing anything. Otherwise obstacleOnLeft is dx < 0, and a turn is warranted only when obstacleOnLeft equals faceLeft, meaning the obstacle is on the side the monster is walking toward. Only then does it bump bumpTime, and if that makes bumpTime 1, it turns the monster to face !obstacleOnLeft and starts Bump.

I keep the half-second window because the same obstacle can report through both callbacks. The window also stops rapid back-and-forth turning when the monster is wedged between two objects. Counting only contacts that would turn the monster has a benefit: a harmless contact from behind no longer uses up the window. Otherwise it could make the monster ignore a real wall in front of it moments later.

Worked examples. Suppose the monster is at x = 0, facing left with moveSpeed 3, and a block arrives at x = 0.8. In the present lines, bumpTime becomes 1, Flip() switches to "MonsterRight" and moveSpeed becomes -3. Update then translates by +3*dt each frame, straight into the block. In the new lines, dx is 0.8, so obstacleOnLeft is false while faceLeft is true. The monster keeps walking left at moveSpeed 3, and bumpTime stays 0.

Now the same monster reaches a wall at x = -2. Both versions turn it: faceLeft becomes false, moveSpeed becomes -3, and Bump starts. If within that half second it touches something at x = 0.5, the present code only raises bumpTime to 2 and does not turn. The new code also matches the side, since obstacleOnLeft is false and faceLeft is false, so bumpTime reaches 2 and the monster is not turned. The window behaves as before.

Edge cases. An obstacle exactly above or below, with dx equal to 0, is ignored rather than guessed at. Player contact handling stays untouched in both callbacks, including setting Player.playerState to "Idle" and calling UpdateHighScore. The monster's facing still matters when multiplier is 0 and it is not walking, because it sets which way it goes once the game speed rises above 1. I also need to update the header comment, which says the monster "turns it around" and that bumpTime lets the first hit flip it. The comment inside OnCollisionEnter2D about flipping and reversing the speed has to change too. I will add a short note at faceLeft saying that moveSpeed's sign follows it.

A test should place an obstacle behind a walking monster and assert that faceLeft and moveSpeed's sign are unchanged and bumpTime is 0. It should place one in front and assert the monster turns away with moveSpeed's sign flipped. It should hit a wall and then touch a second obstacle within 0.5 s on the new front, and assert that no second turn happens.

@@ -1,8 +1,8 @@
 /*
- * Moves a monster sideways and downward with the shared game speed, and turns it around when it
- * hits a wall or block. Touching the player sets the player to Idle and saves any beaten records
- * to PlayerPrefs. bumpTime and the Bump coroutine let only the first hit in a half-second window
- * flip the monster.
+ * Moves a monster sideways and downward with the shared game speed, and turns it to walk away from
+ * a wall or block it runs into. Touching the player sets the player to Idle and saves any beaten
+ * records to PlayerPrefs. Contacts on the side the monster is already leaving do not turn it;
+ * bumpTime and the Bump coroutine let only the first turning hit in a half-second window turn it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,7 @@
 	private int bumpTime;
 	private int multiplier;
 	float moveSpeed = 3f;
+	// moveSpeed is positive while facing left and negative while facing right.
 	bool faceLeft = true;
 	
 	void Start () {
@@ -29,25 +30,36 @@
 		transform.Translate(-moveSpeed*multiplier*Time.deltaTime, -GameManager.gameSpeed*Time.deltaTime, 0);
 	}
 
-	void Flip(){
-		if(faceLeft){
+	void Face(bool left){
+		if(left){
+			animation.Play("Monster");
+			moveSpeed = Mathf.Abs(moveSpeed);
+		}else{
 			animation.Play("MonsterRight");
-			faceLeft=false;
-		}else{
-			animation.Play("Monster");
-			faceLeft = true;
+			moveSpeed = -Mathf.Abs(moveSpeed);
+		}
+		faceLeft = left;
+	}
+
+	void BumpInto(Transform obstacle){
+		float dx = obstacle.position.x - transform.position.x;
+		if(dx == 0f){
+			return;
+		}
+		bool obstacleOnLeft = dx < 0f;
+		// Only an obstacle on the side the monster is walking toward turns it; the first such contact
+		// after a reset turns it away, later ones inside the 0.5 s window only raise bumpTime.
+		if(obstacleOnLeft == faceLeft){
+			bumpTime++;
+			if(bumpTime==1){
+				Face(!obstacleOnLeft);
+				StartCoroutine("Bump");
+			}
 		}
 	}
 	void OnCollisionEnter2D(Collision2D other) {
 		if((other.collider.tag=="Wall") || (other.collider.name=="Block")){
-			bumpTime++;
-			// Only the first contact after a reset flips the monster and reverses its speed; later
-			// contacts inside the 0.5 s window only raise bumpTime.
-			if(bumpTime==1){
-				Flip();
-				moveSpeed *= -1;
-				StartCoroutine("Bump");
-			}
+			BumpInto(other.collider.transform);
 		}
 		if(other.collider.name=="Player"){
 			Player.playerState="Idle";
@@ -56,12 +68,7 @@
 	}
 	void OnTriggerEnter2D(Collider2D other) {
 		if((other.collider2D.tag=="Wall") || (other.collider2D.name=="Block")){
-			bumpTime++;
-			if(bumpTime==1){
-				Flip();
-				moveSpeed *= -1;
-				StartCoroutine("Bump");
-			}
+			BumpInto(other.transform);
 		}
 
 		if(other.collider2D.name=="Player"){
